The dynamic field view factory only knows its fixed chain of view model types. A new field type needs this class to be changed, and a view model derived from an already-tested type always gets the base type's view. I want a way to supply a view for a specific view model type, one that takes precedence over the built-in mapping, while everything unregistered keeps behaving exactly as today.

Today `CreateView` runs a long `if`/`else if` chain of `is` tests, and the first match decides which view is built. Because `is` also matches subclasses, a view model type derived from an earlier-tested type can never get its own view. The header comment warns about exactly this. The only way to support a new field type is to edit the chain and get the order right. There is no seam for a module or a test to supply a view without touching this class.

I want a small per-instance registry that maps an exact view model type to a creator function, `Func<DynamicFieldView>`. `CreateView` consults it first and falls through to the existing chain when nothing is registered. I key on the exact runtime type from `GetType()` and do not walk base types. Walking base types would bring back the same ordering ambiguity the chain already has. Exact matching keeps the result predictable: a registration affects that type and nothing else. I also considered turning the whole chain into a dictionary. That would silently change behaviour for derived view models, which currently match by base type, so the chain stays as it is and only gains a preceding branch. The binding step after the chain is untouched, so a registered view also gets the view model as its `BindingContext`, which the list views rely on.

Take a hypothetical type derived from `DateDynamicFieldViewModel`. Today it yields a `DateDynamicFieldView`. After registering a creator for that derived type, it yields whatever the creator builds, bound to the view model. A plain `DateDynamicFieldViewModel` with nothing registered still yields `DateDynamicFieldView`. A null view model skips the lookup because of the `viewModel != null` check, falls through every `is` test, and still returns null with no `BindingContext` set. If a creator itself returns null, `view` stays null and the existing null check again skips binding. That is consistent with the unmatched case.

Registering the same type twice replaces the earlier creator, which makes overriding a built-in type straightforward. A null creator is rejected with `ArgumentNullException`, so a bad registration surfaces at setup time rather than on first use. The registration method lives on the concrete class and not on `IDynamicFieldViewFactory`, so existing consumers of the interface are unaffected. The bootstrapper registers the factory with Autofac as `IDynamicFieldViewFactory` without a lifetime scope, so each resolution is probably a fresh instance. Anyone using registrations would therefore need to configure the instance on activation or make it single-instance; that still has to be checked where it is used. The header comment and the "stays null" comment both need updating so they describe the registry step.

Tests should pin down several cases. A registered exact type gets its custom view, and that view's `BindingContext` is the view model. A registered base type does not affect a derived type. A registration for a built-in type overrides the chain. Unregistered and null inputs behave as before.

@@ -1,22 +1,35 @@
 /*
- * Maps a dynamic field view model to a new view by testing its runtime type against a fixed chain
- * of view model types, then binds the view to it. The first matching test wins. A view model
+ * Maps a dynamic field view model to a new view, then binds the view to it. A view creator
+ * registered for the view model's exact runtime type is used first. Otherwise the runtime type is
+ * tested against a fixed chain of view model types, and the first matching test wins. A view model
  * deriving from an earlier-tested type therefore gets that type's view, even if a later test would
- * also match. A null or unmatched view model yields null, and no BindingContext is set.
+ * also match, unless its own type is registered. A null or unmatched view model yields null, and
+ * no BindingContext is set.
  */
 namespace Galdetec.App.Views
 {
+    using System;
+    using System.Collections.Generic;
     using Galdetec.App.ViewModels.DynamicFields;
     using Galdetec.App.Views.DynamicFields;
 
     public class DynamicFieldViewFactory : IDynamicFieldViewFactory
     {
+        // View creators keyed by exact view model type; consulted before the built-in chain.
+        private readonly Dictionary<Type, Func<DynamicFieldView>> registeredViews =
+            new Dictionary<Type, Func<DynamicFieldView>>();
+
         public DynamicFieldView CreateView(DynamicFieldViewModel viewModel)
         {
-            // Stays null when none of the tests below matches.
+            // Stays null when no registration and none of the tests below matches.
             DynamicFieldView view = null;
+            Func<DynamicFieldView> createView;
 
-            if (viewModel is TextDynamicFieldViewModel)
+            if (viewModel != null && registeredViews.TryGetValue(viewModel.GetType(), out createView))
+            {
+                view = createView();
+            }
+            else if (viewModel is TextDynamicFieldViewModel)
             {
                 view = new TextDynamicFieldView();
             }
@@ -83,5 +96,19 @@
 
             return view;
         }
+
+        // Registers a view creator for the exact view model type TViewModel. It takes precedence
+        // over the built-in chain, does not apply to derived types, and replaces any earlier
+        // registration for the same type.
+        public void RegisterView<TViewModel>(Func<DynamicFieldView> createView)
+            where TViewModel : DynamicFieldViewModel
+        {
+            if (createView == null)
+            {
+                throw new ArgumentNullException(nameof(createView));
+            }
+
+            registeredViews[typeof(TViewModel)] = createView;
+        }
     }
 }
